The BHDataGrid tests can pass while the grid is wrong. After an added item only the number of rows is checked, and after the reverse sort only the first name. The Length column is never sorted, so numbers ordered as text would go unnoticed. The edit test uses a one-row grid, so an event that reports the wrong row still passes. It never looks at the editor or the edited value either. Each of these mistakes should make a test fail, including when the sort moves from one header to another, with every existing check still in force.

The fault here lies in the tests' own logic: several assertions are weaker than the behaviour they stand for. The grid may well be correct today, but a regression in ordering, sorting or editing could get past them. I want to close those gaps without touching the grid and without weakening any check that already holds.

The first gap follows the Add of "Bell". The test asserts that ShownNames returns 4 entries and nothing more. A grid that shows "Rain", "Door", "Wind", "Wind" has 4 rows and passes, although the new item never appears. Comparing the whole list with "Rain", "Door", "Wind", "Bell" rejects that result. It also still implies the count, so the old check is absorbed and not lost.

The second click on the header has the same weakness. The test looks at the last Sorted argument and at the first shown name. If the rows came out as "Wind", "Bell", "Door", "Rain", the first name would be right and the test would pass. The full descending order is "Wind", "Rain", "Door", "Bell", and that is what I assert. I also require exactly two Sorted events in total, because sorted.Last() cannot tell one event for the second click from two descending ones.

The third gap is the Length column. No click ever reaches it, and simply clicking it with the present data would not help much. The lengths 3, 1, 2 and 4 are all single digits, so they sort the same way as text and as numbers. A useful case needs values with different digit counts, so it belongs in a separate test with its own rows.

For that test I choose "Rain" with 10, "Door" with 9 and "Wind" with 2. Sorting by value gives "Wind", "Door", "Rain". Sorting as text puts "10" first, then "2", then "9", which gives "Rain", "Wind", "Door". If the earlier sort by Name stayed in charge, the rows would read "Door", "Rain", "Wind". The untouched source order is "Rain", "Door", "Wind". All four outcomes differ, so only the correct one passes, and a failure also shows which mistake was made.

The new test clicks Name first and Length second, because moving the sort between columns is a separate path from reversing it on one column. The second Sorted argument should carry Columns[1], the Length header and an ascending direction. That is the behaviour I expect from a plain click on a column that is not yet sorted, and it matches what the first click on Name already asserts.

With clicks on two headers, the code that finds a header, translates its centre and presses the mouse would be written out again. I move it into a small helper, ClickHeader, which returns the header so that the existing Assert.Same on ColumnHeader keeps working. The helper also works out the point at each click. The present code reuses one point for both clicks, which relies on the header staying put after the first sort. Computing it again removes that assumption. I could instead keep the inline code and copy it for the new test, but that would repeat the coordinate translation and its comment.

The edit test has a different kind of hole. Its grid holds a single Sound, so the "begin:Rain" entry is right whichever row the grid picks. Putting "Door" ahead of "Rain" and selecting index 1 makes the row argument meaningful: a grid that always reports the first row would record "begin:Door" and fail. The expected event strings stay exactly as they are, because the edited row is still "Rain".

The refused edit is checked through the return value of BeginEdit and the recorded events alone. A grid could return false, raise nothing further and still leave a TextBox in the cell. I therefore drain the dispatcher after the refusal and then assert both that "can:Name" is the only event and that no TextBox exists under the grid. Draining first matters, since an event or editor that arrives through a queued job would otherwise come too late to be noticed.

The cancelled edit needs real input to mean anything. At present nothing is typed before CancelEdit, so a grid that wrote the editor's text back on cancel would write "Rain" over "Rain" and look correct. I take the one TextBox shown, check that it starts with "Rain", and set its text to "Storm". After CancelEdit the Sound must still be named "Rain" and the editor must be gone. Under a faulty write-back the Name would be "Storm" and the test would fail. This needs a variable for the edited Sound, so that the test can read the object itself.

I look for the editor in the visual tree and do not capture it in the PreparingCellForEdit handler. The handler's argument shows what the grid announces, while the tree shows what the user would see, and the recorded "prepare:TextBox" entry already covers the former. The same lookup serves all three moments: none after the refusal, one during the edit, none after the cancel. It assumes that the grid's template contains no TextBox of its own, which is probably so for a grid with two text columns.

I leave out the commit path. A test that typed a value and committed it would be worthwhile, but it covers another operation, and I would first have to check how this grid exposes it. The comment at the top of the file describes two tests, so it has to mention the sort on a number column and the cancelled edit as well. The handlers, the column setup and the wording of the recorded events need no change.

@@ -2,8 +2,9 @@
  * Headless UI tests of BHDataGrid. ShowGrid builds a two-column grid over a list of the local
  * Sound class, shows it in a window and drains the dispatcher so the rows are realised. ShownNames
  * reads the Name of each visible row's DataContext. One test checks that a collection change shows
- * up and that clicking a header sorts the rows and raises Sorted. The other checks the order of
- * the edit events and that a cancel from CanCellEditing stops the edit.
+ * up and that clicking a header sorts the rows and raises Sorted. One moves the sort to a number
+ * column. The last checks the order of the edit events, that a cancel from CanCellEditing stops
+ * the edit, and that a cancelled edit leaves the row as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,21 @@
         private static List<string> ShownNames(BHDataGrid grid) =>
             grid.GetVisibleRows().Select(r => ((Sound)r.DataContext).Name).ToList();
 
+        private static List<TextBox> ShownEditors(BHDataGrid grid) =>
+            grid.GetVisualDescendants().OfType<TextBox>().ToList();
+
+        private static DataGridColumnHeader ClickHeader(Window window, BHDataGrid grid, string text)
+        {
+            var header = grid.GetVisualDescendants().OfType<DataGridColumnHeader>().Single(h => Equals(h.Content, text));
+            // The header's centre is turned into window coordinates because the headless mouse
+            // events are raised on the window.
+            var point = header.TranslatePoint(new Point(header.Bounds.Width / 2, header.Bounds.Height / 2), window).Value;
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+            Dispatcher.UIThread.RunJobs();
+            return header;
+        }
+
         [AvaloniaFact]
         public void Shows_the_bound_rows_and_sorts_by_a_clicked_header()
         {
@@ -64,17 +80,11 @@
 
             sounds.Add(new Sound { Name = "Bell", Length = 4 });
             Dispatcher.UIThread.RunJobs();
-            Assert.Equal(4, ShownNames(grid).Count);
+            Assert.Equal(new[] { "Rain", "Door", "Wind", "Bell" }, ShownNames(grid));
 
             var sorted = new List<BHDataGridColumnSortEventArgs>();
             grid.Sorted += (_, e) => sorted.Add(e);
-            var header = grid.GetVisualDescendants().OfType<DataGridColumnHeader>().Single(h => Equals(h.Content, "Name"));
-            // The header's centre is turned into window coordinates because the headless mouse
-            // events are raised on the window.
-            var point = header.TranslatePoint(new Point(header.Bounds.Width / 2, header.Bounds.Height / 2), window).Value;
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
-            Dispatcher.UIThread.RunJobs();
+            var header = ClickHeader(window, grid, "Name");
 
             // Sorted ascending by Name; "Bell" was added after the grid was shown, so the sort
             // covers the added row too.
@@ -84,19 +94,43 @@
             Assert.Same(header, args.ColumnHeader);
             Assert.Equal(ListSortDirection.Ascending, args.SortDirection);
 
-            // A second click on the same header turns the sort to descending, which puts "Wind"
-            // first.
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
-            Dispatcher.UIThread.RunJobs();
+            // A second click on the same header turns the sort to descending, which reverses all
+            // the rows and raises Sorted once more.
+            ClickHeader(window, grid, "Name");
+            Assert.Equal(2, sorted.Count);
             Assert.Equal(ListSortDirection.Descending, sorted.Last().SortDirection);
-            Assert.Equal("Wind", ShownNames(grid).First());
+            Assert.Equal(new[] { "Wind", "Rain", "Door", "Bell" }, ShownNames(grid));
+        }
+
+        [AvaloniaFact]
+        public void Moves_the_sort_to_a_number_column_and_orders_it_by_value()
+        {
+            // The order by Length differs from the order by Name and from the order of the lengths
+            // as text, where "10" comes before "2".
+            var (window, grid) = ShowGrid(new List<Sound>
+            {
+                new() { Name = "Rain", Length = 10 }, new() { Name = "Door", Length = 9 }, new() { Name = "Wind", Length = 2 }
+            });
+            var sorted = new List<BHDataGridColumnSortEventArgs>();
+            grid.Sorted += (_, e) => sorted.Add(e);
+
+            ClickHeader(window, grid, "Name");
+            Assert.Equal(new[] { "Door", "Rain", "Wind" }, ShownNames(grid));
+
+            var header = ClickHeader(window, grid, "Length");
+            Assert.Equal(new[] { "Wind", "Door", "Rain" }, ShownNames(grid));
+            Assert.Equal(2, sorted.Count);
+            Assert.Same(grid.Columns[1], sorted[1].Column);
+            Assert.Same(header, sorted[1].ColumnHeader);
+            Assert.Equal(ListSortDirection.Ascending, sorted[1].SortDirection);
         }
 
         [AvaloniaFact]
         public void Raises_the_edit_events_with_the_forks_arguments_and_honours_a_cancel()
         {
-            var (window, grid) = ShowGrid(new List<Sound> { new() { Name = "Rain", Length = 3 } });
+            // "Rain" is edited as the second row, so an event that reports the first row is noticed.
+            var rain = new Sound { Name = "Rain", Length = 3 };
+            var (window, grid) = ShowGrid(new List<Sound> { new() { Name = "Door", Length = 1 }, rain });
             var seen = new List<string>();
             // The handler reads this captured flag, so one handler can refuse the first edit and
             // allow the second.
@@ -106,21 +140,31 @@
             grid.PreparingCellForEdit += (_, e) => seen.Add("prepare:" + e.EditingElement.GetType().Name);
             grid.CellEditEnded += (_, e) => seen.Add("ended:" + e.EditAction);
 
-            grid.SelectedIndex = 0;
+            grid.SelectedIndex = 1;
             grid.CurrentColumn = grid.Columns[0];
-            // When CanCellEditing cancels, BeginEdit returns false and none of the later edit
-            // events fire.
+            // When CanCellEditing cancels, BeginEdit returns false, none of the later edit events
+            // fire and no editor appears, not even from a queued job.
             Assert.False(grid.BeginEdit());
+            Dispatcher.UIThread.RunJobs();
             Assert.Equal(new[] { "can:Name" }, seen);
+            Assert.Empty(ShownEditors(grid));
 
             // The app's handler lets editable cells through.
             seen.Clear();
             cancel = false;
             Assert.True(grid.BeginEdit());
             Dispatcher.UIThread.RunJobs();
+            var editor = Assert.Single(ShownEditors(grid));
+            Assert.Equal("Rain", editor.Text);
+            editor.Text = "Storm";
             // Cancelling the edit is reported to CellEditEnded with the Cancel action.
             grid.CancelEdit();
             Assert.Equal(new[] { "can:Name", "begin:Rain", "prepare:TextBox", "ended:Cancel" }, seen);
+
+            // The typed text is thrown away and the editor leaves the cell.
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal("Rain", rain.Name);
+            Assert.Empty(ShownEditors(grid));
         }
     }
 }
